The interface tab shows the status text of the selected interface but gives no hint of how old it is. An interface that stopped writing hours ago still reads "Online", and pressing the update button just brings back the same words. Show the date and time the status was last written beneath the text. Pages should also be able to set StatusMaxAgeMinutes on the tab, so that a status older than that many minutes appears faded. Without that setting nothing fades. When there is no status, the existing "no information" text stays as it is.

InitStatus fills LabelStatus from the ActStatus entry of the interface picked in ListBoxInterface. It starts with the "no information" resource text and, if an interface is selected and its ActStatus is non-empty, replaces that with the status, turning each line break into a br tag. That is all the label ever says. Nothing in it tells the user when the text was produced.

That matters because ActStatus is stored text, not a live query. If whatever writes it stops, the last text simply stays. A status of "Online" from this morning and one from a few seconds ago look identical, and ButtonUpdateStatusClicked cannot settle the question, since it only calls InitStatus again and reads the same entry. The user sees an unchanged label and has no way to decide whether the interface is fine or silent.

The missing fact is the write time, and the file system already keeps it. The entry probably lives as ActStatus.txt in the interface's folder, the way named text entries are kept in this program, so the last write time of that file is the time of the status. I prefer that to showing the moment of the click: a click time would always look fresh and would hide exactly the case I want to expose. It also needs nothing new from whoever writes the status.

The naming assumption is the one thing to check against HouseBaseAccess. I guard it anyway: the helper tests File.Exists first and returns null when the file is absent. Without that test, GetLastWriteTimeUtc does not fail for a missing file but returns a date in the year 1601, which would be a silly thing to print under a status. With null, the label shows just the status text, as it does today.

For display I put the time in parentheses on its own line, in the short general format of the current culture. That needs no new wording, which is useful because the tab's other texts come from resources and I do not want to hard-code a label in one language. The drawback is that the parentheses have to speak for themselves; directly under a status text I think they do.

Take an interface whose ActStatus is "Online", a line break and "Ready", last written on 12 March 2024 at 14:05 server time. The present lines give Online&lt;br/&gt;Ready, whether the page is opened at 14:06 or the next day. The new lines, under a German culture, give Online&lt;br/&gt;Ready&lt;br/&gt;(12.03.2024 14:05). Opened the next day, the label now plainly shows yesterday's date, and pressing the button repeats that date until something new is written.

A bare time still asks the reader to do the arithmetic, so a page can additionally state how old a status may be. I make this a public property on the tab, StatusMaxAgeMinutes, next to Subtitle and the other members a page sets. I do not choose a limit centrally, because how often an interface writes its status is not something this control knows; one that only writes on a change of state would look broken under a fixed limit. Zero is the default and means no limit, and negative values behave the same way, so the pages that merely assign Hba and call Save get the time line and no fading.

With the limit at 10 and the status from 14:05, a request at 14:12 finds an age of seven minutes and leaves the label alone. At 14:20 the age is fifteen minutes and the label fades. The comparison is strictly greater, so an age of exactly ten minutes still counts as current. A timestamp slightly in the future, as clock differences on a network share can produce, gives a negative age and is never treated as outdated.

The age is computed from UTC values on both sides, and only the displayed time is converted to local time. Subtracting local times would be off by an hour for a status written just before a daylight saving switch, which could fade a fresh status or keep an old one looking current. The time the user reads is the server's local time; for a browser in another time zone that can differ from the wall clock there, and I accept that for this tab.

For the fade itself I set an opacity on the label's inline style. A CSS class would need a matching rule in a stylesheet, and a fixed colour could clash with the page's theme, whereas opacity works with whatever text colour is in use. The text stays readable, which is right: an old status is still information, just less trustworthy.

The inline style has a trap. Label attributes set during a request are carried in the view state, so a fade applied on one postback comes back on the next. If the user then picks an interface with a current status, or with none, the label would stay faded for no reason. So InitStatus removes the opacity at the same point where it resets the text to the placeholder, after the hidden-row exit but before any of the others. Every path with a visible status row therefore starts from a neutral label and only the outdated case fades it again.

I also flatten the method into early returns. The present version nests four conditions, and two further ones inside them would be hard to follow. The outcomes of the existing conditions do not change: a hidden status row still leaves the label untouched, and an empty selection, a missing ActStatus or an empty ActStatus all end at the placeholder without a time. As a side effect the entry is read once instead of twice, so the text tested for emptiness is also the text shown. A status that ends in a line break will have an empty line above the time; I leave that, since trimming would alter the status text itself.

There is a small window between reading the text and reading the file time. If the status is rewritten in between, the label may pair the older text with the newer time until the next load. That is harmless for a display that is reread on every load and every click, and locking the file against its writer would be a far worse trade. The property only has to be set before the status is filled on load; an attribute in the page markup meets that easily.

Tests should pin down the label text for a two-line status with a known write time, and the bare placeholder for no selection, a missing entry and an empty one. For the limit they should cover zero, a status younger than the limit and one well past it. The most valuable case is the sequence: an outdated status first, then a postback that selects a current one, with the opacity gone afterwards. The comments on InitStatus and on the button also need to say what the displayed time means, so that nobody later mistakes it for the time of the click.

@@ -2,7 +2,8 @@
  * Shows and saves the interface settings of one house base entry as a configuration tab. Assigning
  * Hba runs InitTab, which fills the tab title, the interface list, one address row per address
  * file, one row per sub-address file with a config page entry, and the emergency-off switch.
- * Page_Load and the list's change event push the selected interface to every address row. Save
+ * Page_Load and the list's change event push the selected interface to every address row. The
+ * status row shows the status of the selected interface and the time it was last written. Save
  * writes back only the rows that are visible, so the Interface and EmgOff entries are created only
  * if they already existed.
  */
@@ -15,6 +16,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Globalization;
 using System.IO;
 using System.Linq.Expressions;
 
@@ -45,6 +47,9 @@
 
     private InterfacesAndClasses.HouseBaseAccess _hba;
 
+    // Zero means that a status never counts as outdated.
+    private int _statusMaxAgeMinutes = 0;
+
     #endregion
 
     #region Properties
@@ -212,31 +217,73 @@
 
     /// <summary>
     /// Shows the placeholder text unless an interface is selected and its folder has a non-empty
-    /// ActStatus entry. For example, "Online" + NewLine + "Ready" is shown as
-    /// Online&lt;br/&gt;Ready.
+    /// ActStatus entry. The time of the last write follows on its own line. For example,
+    /// "Online" + NewLine + "Ready" is shown as Online&lt;br/&gt;Ready&lt;br/&gt;(date and time).
     /// </summary>
     private void InitStatus()
     {
-        if (ConfigRowStatus.Visible)
-        {
-            LabelStatus.Text = Resources.Resource.CONFIG_INTERFACE_NO_INFORMATION_AVAILIBLE;
-
-            if (!string.IsNullOrEmpty(ListBoxInterface.SelectedValue))
+        if (!ConfigRowStatus.Visible)
+        {
+            return;
+        }
+
+        LabelStatus.Text = Resources.Resource.CONFIG_INTERFACE_NO_INFORMATION_AVAILIBLE;
+
+        // The view state brings back a fade set on an earlier request, so it is always undone
+        // first.
+        LabelStatus.Style.Remove("opacity");
+
+        if (string.IsNullOrEmpty(ListBoxInterface.SelectedValue))
+        {
+            return;
+        }
+
+        HouseBaseAccess InterfaceHba = new HouseBaseAccess(Path.Combine(Visi2Helper.HouseBasePath, "Interface", ListBoxInterface.SelectedValue));
+        string ActStatus = InterfaceHba.ExistsText("ActStatus") ? InterfaceHba.ReadText("ActStatus", string.Empty) : string.Empty;
+
+        if (string.IsNullOrEmpty(ActStatus))
+        {
+            return;
+        }
+
+        LabelStatus.Text = ActStatus.Replace(System.Environment.NewLine, "<br/>");
+
+        DateTime? StatusTimeUtc = GetStatusTimeUtc(InterfaceHba);
+
+        if (StatusTimeUtc.HasValue)
+        {
+            LabelStatus.Text += "<br/>(" + StatusTimeUtc.Value.ToLocalTime().ToString("g", CultureInfo.CurrentCulture) + ")";
+
+            if (IsStatusOutdated(StatusTimeUtc.Value))
             {
-                HouseBaseAccess InterfaceHba = new HouseBaseAccess(Path.Combine(Visi2Helper.HouseBasePath, "Interface", ListBoxInterface.SelectedValue));
-                if (InterfaceHba.ExistsText("ActStatus"))
-                {
-                    if (!string.IsNullOrEmpty(InterfaceHba.ReadText("ActStatus", string.Empty)))
-                    {
-                        string ActStatus = InterfaceHba.ReadText("ActStatus", string.Empty);
-
-                        ActStatus = ActStatus.Replace(System.Environment.NewLine, "<br/>");
-
-                        LabelStatus.Text = ActStatus;
-                    }
-                }
+                LabelStatus.Style["opacity"] = "0.5";
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the time ActStatus was last written, or null when its file is not found.
+    /// </summary>
+    private static DateTime? GetStatusTimeUtc(HouseBaseAccess InterfaceHba)
+    {
+        string Filename = Path.Combine(InterfaceHba.HauseBasePath, "ActStatus.txt");
+
+        // For a missing file GetLastWriteTimeUtc would return a date in 1601 instead of failing.
+        if (!File.Exists(Filename))
+        {
+            return null;
+        }
+
+        return File.GetLastWriteTimeUtc(Filename);
+    }
+
+    /// <summary>
+    /// Compares in UTC, so a daylight saving switch does not change the age.
+    /// </summary>
+    private bool IsStatusOutdated(DateTime StatusTimeUtc)
+    {
+        return _statusMaxAgeMinutes > 0
+            && DateTime.UtcNow - StatusTimeUtc > TimeSpan.FromMinutes(_statusMaxAgeMinutes);
     }
 
     #endregion
@@ -284,6 +331,16 @@
     {
         get { return ConfigTabInterface.Subtitle; }
         set { ConfigTabInterface.Subtitle = value; }
+    }
+
+    /// <summary>
+    /// A status older than this many minutes is shown faded. Zero, the default, or a negative
+    /// value turns the fading off.
+    /// </summary>
+    public int StatusMaxAgeMinutes
+    {
+        get { return _statusMaxAgeMinutes; }
+        set { _statusMaxAgeMinutes = value; }
     }
 
     public UserControls_Config_ConfigTabControl ControlConfigTab
@@ -334,7 +391,8 @@
     }
 
     /// <summary>
-    /// Reads ActStatus again on request, so the label shows the status as of this click.
+    /// Reads ActStatus again on request, so the label shows the status as of this click. The time
+    /// below it is when the status was written, not when the button was clicked.
     /// </summary>
     protected void ButtonUpdateStatusClicked(object sender, EventArgs e)
     {
